When the answer given to a ModalWatcher throws (a failed assertion inside the callback, for example), the exception escapes from the timer tick into the UI message loop. The form is never closed, so the code under test keeps waiting on it and the test hangs or dies in an unrelated place. Tests also cannot say "exactly these dialogs, answered like this", cannot see what each form was answered with, and cannot wait for a dialog that appears later. The watcher should report such failures as ordinary test failures when it is disposed, and should support scripted answers, a record of answers and waiting.

The watcher works by polling. A WinForms Timer ticks every 50 milliseconds, and OnTick walks Application.OpenForms. Every modal form it has not seen yet goes into Forms. If the form has a private msgbox_text field, that text goes into Messages. Then the form gets `form.DialogResult = _answer(form)` and `form.Close()`. This works because ShowDialog runs its own message loop, so the tick still fires while the code under test sits blocked in that call.

The weak spot is the call to `_answer`. It is a user callback, and tests probably put assertions or control manipulation in it. If it throws, the assignment and the Close are both skipped. The exception leaves OnTick in the middle of a message dispatch. What WinForms does next depends on the thread-exception mode. Most likely it raises Application.ThreadException and shows its own exception dialog. That dialog is itself modal, so the watcher would try to answer it with the same failing callback. The form the test cared about stays open, its ShowDialog never returns, and the test either hangs or fails far from the real cause. The failure happens on the UI thread inside a timer, so nothing ties it back to the `using` block that created the watcher.

To fix this, the exception should be caught at the call site, and the form should still be closed so the code under test can carry on. The failure should then come back at the point the test controls, which is Dispose at the end of the `using`. I am adding a private Answer method that wraps `_answer`. It records the exception with ExceptionDispatchInfo.Capture and returns DialogResult.Cancel. Cancel is the answer that most closely means "the user backed out", so the code under test takes its least committal path. Dispose rethrows: with ExceptionDispatchInfo.Throw when there is one failure, which keeps the original stack trace and the original exception type, and as an AggregateException of the source exceptions when there are several. This needs a new using for System.Runtime.ExceptionServices.

I considered an alternative. I could rethrow from OnTick after closing the form. That still sends the exception through the message loop and the thread-exception machinery, so it fixes the hang but not where the failure is reported. I also considered rethrowing from TestEnvironment.Pump, but most tests that use the watcher never pump. They call code that shows a dialog synchronously. Dispose is the one point every watcher passes through.

Throwing from Dispose has a known cost. If the body of the `using` already threw, the exception from Dispose replaces it. Here that is usually the better outcome. When an answer failed, the form was closed with Cancel instead of the intended answer, so any later failure in the body is most likely a consequence, and the answer's own failure is the root cause.

The second gap is that the watcher cannot express an expected conversation. `new ModalWatcher(form => DialogResult.Yes)` answers Yes to one message box or to five, and a test has to inspect Forms afterwards to notice the difference. So I am adding a static Answering(params DialogResult[]) factory that gives the answers in turn. It builds a Queue, and a private constructor chains to the existing public one with a callback that dequeues. When the queue is empty, the callback throws an InvalidOperationException naming the form's type and its Text. That exception goes through the same capture path. The extra form is closed with Cancel, and the test fails at Dispose. Dispose also checks the other direction: if answers remain in the queue, it records a failure that gives how many were not taken and how many forms were shown.

I chose a factory over a second public constructor taking `params DialogResult[]` on purpose. With the existing `ModalWatcher(Func<Form, DialogResult> answer = null)`, a bare `new ModalWatcher()` would then have two candidates, one filling an optional parameter and one expanding an empty params array. That is a resolution rule I would rather not lean on, and a named factory reads better at the call site. The private constructor taking a Queue cannot affect callers, because inaccessible overloads are not candidates outside the class. Inside the class, `this(form => ...)` can only bind to the Func overload.

The factory also covers "no dialog at all". `ModalWatcher.Answering()` with no arguments fails on the first modal form that appears. That is stricter than checking that Messages is empty afterwards, because it catches dialogs that are not message boxes too.

Third, I am adding Answers, a list of the DialogResult given to each form in the same order as Forms. Without it, a test cannot tell that a form was closed with Cancel because its answer failed rather than with what the callback returned. OnTick now stores the result of Answer in a local variable, adds it to Answers, then assigns DialogResult and closes the form. Forms is still filled before the answer runs, so a callback that inspects `watcher.Forms` sees the same thing as before.

Fourth, I am adding WaitFor(count, milliseconds). It calls TestEnvironment.Pump until Answers.Count reaches the count, with the same 20000 millisecond default that Pump has. This is for code that shows a dialog after some asynchronous work, where a test currently has to pump on a side effect and hope the dialog came and went. Counting Answers rather than Forms means "answered", not "seen". If the wait times out, the test gets false, just as Pump returns done().

Two examples make the difference concrete. Suppose a watcher from `Answering(DialogResult.Yes)` sees two message boxes. The first gets Yes. The second makes NextAnswer throw "Unexpected modal form …", that form is closed with Cancel, Answers is [Yes, Cancel], and Dispose rethrows the InvalidOperationException. Under the present code, the nearest equivalent, `form => DialogResult.Yes`, would silently answer both with Yes. Now suppose a callback runs Assert.Equal on a dialog's contents and the assertion fails. Today the form stays open and the exception leaves the timer tick. With the new code, the form is closed with Cancel, the test continues, and the `using` ends by rethrowing the xUnit assertion exception with its original stack.

Callers that pass well-behaved callbacks, or none, see no difference. Messages and Forms are filled as before. The default answer is still OK. `watcher.Forms.Single()` and `Assert.IsType<SelectionDlg>` still see exactly the forms shown. The only change in observable behaviour is that a throwing callback now closes the form and fails the test at Dispose instead of escaping from the tick. I am also updating the class summary to say this, and giving Dispose a summary that states what it throws.

A test of the watcher itself should pin down several things. A throwing callback still closes a shown MessageBox, and Dispose rethrows the same exception instance. A script with too many answers fails at Dispose with the counts. A script with too few fails on the extra form. `Answering()` with no arguments rejects any dialog. WaitFor returns true once the form is answered and false after the timeout when none appears.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ElveLia;
 using QuavaNex.VisualStudio.WLMModel;
@@ -87,12 +88,15 @@
 
     /// <summary>
     /// Answers every modal form that the code under test shows on this thread (message boxes and
-    /// dialogs), and records the texts of the message boxes.
+    /// dialogs), and records the texts of the message boxes. An answer that throws still closes its
+    /// form (as Cancel) so that the code under test goes on; the failure is thrown again on Dispose.
     /// </summary>
     public sealed class ModalWatcher : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 50 };
         private readonly Func<Form, DialogResult> _answer;
+        private readonly Queue<DialogResult> _script;
+        private readonly List<ExceptionDispatchInfo> _failures = new List<ExceptionDispatchInfo>();
 
         public ModalWatcher(Func<Form, DialogResult> answer = null)
         {
@@ -101,9 +105,45 @@
             _timer.Start();
         }
 
+        private ModalWatcher(Queue<DialogResult> script)
+            : this(form => NextAnswer(script, form))
+        {
+            _script = script;
+        }
+
+        /// <summary>
+        /// A watcher that gives the answers in turn, one per modal form. A form beyond the last
+        /// answer, and an answer that no form took, fail the test when the watcher is disposed.
+        /// </summary>
+        public static ModalWatcher Answering(params DialogResult[] answers)
+        {
+            return new ModalWatcher(new Queue<DialogResult>(answers));
+        }
+
+        private static DialogResult NextAnswer(Queue<DialogResult> script, Form form)
+        {
+            if (script.Count == 0)
+                throw new InvalidOperationException("Unexpected modal form " + form.GetType().Name + " \"" + form.Text + "\".");
+            return script.Dequeue();
+        }
+
         public List<string> Messages { get; } = new List<string>();
 
         public List<Form> Forms { get; } = new List<Form>();
+
+        /// <summary>
+        /// The answer given to each of Forms, in the same order.
+        /// </summary>
+        public List<DialogResult> Answers { get; } = new List<DialogResult>();
+
+        /// <summary>
+        /// Runs the UI's messages until the given number of modal forms has been answered, or for
+        /// the time given.
+        /// </summary>
+        public bool WaitFor(int count, int milliseconds = 20000)
+        {
+            return TestEnvironment.Pump(() => Answers.Count >= count, milliseconds);
+        }
 
         private void OnTick(object sender, EventArgs e)
         {
@@ -115,15 +155,43 @@
                 var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null)
                     Messages.Add((string)text.GetValue(form));
-                form.DialogResult = _answer(form);
+                var answer = Answer(form);
+                Answers.Add(answer);
+                form.DialogResult = answer;
                 form.Close();
             }
         }
 
+        private DialogResult Answer(Form form)
+        {
+            try
+            {
+                return _answer(form);
+            }
+            catch (Exception ex)
+            {
+                // Closed all the same, so that the code under test goes on instead of waiting on
+                // the form; the failure is thrown again by Dispose.
+                _failures.Add(ExceptionDispatchInfo.Capture(ex));
+                return DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Stops answering, then throws what went wrong: an answer that threw, or, for a watcher
+        /// from Answering, answers that no form took.
+        /// </summary>
         public void Dispose()
         {
             _timer.Stop();
             _timer.Dispose();
+            if (_script != null && _script.Count > 0)
+                _failures.Add(ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                    _script.Count + " scripted answer(s) not taken; " + Forms.Count + " modal form(s) shown.")));
+            if (_failures.Count == 1)
+                _failures[0].Throw();
+            if (_failures.Count > 1)
+                throw new AggregateException(_failures.Select(failure => failure.SourceException));
         }
     }
 }
